The colour shown for a zero profit is always one fixed literal, while losses can take their brush from the current theme. Let people using the converter choose a theme brush for zero as well, so neutral cells can suit each theme. Existing uses must keep today's zero colour.

The negative branch asks TryGetThemeBrush for NegativeResourceKey first and only builds a brush from NegativeColor when that gives null. The zero path has no such step: it always returns a new SolidColorBrush parsed from ZeroColor, and the comment there says outright that no theme key exists for it. A grey that reads well on a dark background can be weak on a light one, and today the only remedy is another fixed literal.

I want zero to follow the same pattern through an optional ZeroResourceKey, with the literal still behind it. The difference from its siblings is the default. PositiveResourceKey and NegativeResourceKey start with real keys, but I have no neutral key that I know the theme defines, and guessing one could silently change the grey if it happened to resolve. So the property is nullable and starts unset. The history cells construct the converter with no properties set, so they keep getting the ZeroColor brush. Putting a resource name into ZeroColor instead would mix two meanings in one string and make Color.Parse responsible for telling them apart.

Take a value of 0 with ZeroColor set to "#808080". Under the present lines the result is a new brush of that grey, whatever the theme holds. With the new property left null the result is the same. With it set to a key that resolves to a brush, that theme brush is returned; with a key that does not resolve, the fallback gives the "#808080" brush again, just as an unresolved negative key falls back to NegativeColor.

TryGetThemeBrush takes a non-null string, so the null case has to be settled before the call. The comment about zero always using the literal becomes false and needs rewording. A test should pin down three zero cases: key unset, key resolvable, and key unknown. It should also check that a negative value ignores the zero key.

@@ -23,6 +23,12 @@
         /// </summary>
         public string PositiveResourceKey { get; set; } = "ChartGreenBrush";
         public string NegativeResourceKey { get; set; } = "ChartRedBrush";
+
+        /// <summary>
+        /// Optional theme resource key for zero. Unset by default, so zero uses ZeroColor;
+        /// when set and resolvable, the theme brush wins over ZeroColor.
+        /// </summary>
+        public string? ZeroResourceKey { get; set; }
 
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -72,8 +78,13 @@
                 return TryGetThemeBrush(NegativeResourceKey) ?? new SolidColorBrush(Color.Parse(NegativeColor));
             }
 
-            // Zero always uses the literal colour, because there is no theme key for it.
-            return new SolidColorBrush(Color.Parse(ZeroColor));
+            // Zero has a theme key only when one is set; without it, or when the key does not
+            // resolve, the literal colour is used.
+            var zeroBrush = ZeroResourceKey is null
+                ? null
+                : TryGetThemeBrush(ZeroResourceKey);
+
+            return zeroBrush ?? new SolidColorBrush(Color.Parse(ZeroColor));
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
